The debug FPS panel shows only the median, the slowest and the fastest frame. A few long hitches barely move the median, so a stuttering scene can still read as smooth. The panel should also show the average frame rate over the sampled window.

Today `FPSTool` keeps a ring buffer of frame durations. `value`, `min` and `max` read the middle, last and first entries of a sorted copy and invert them, and `GetFpsInfos` prints those three as FPS, MIN and MAX. None of them reflects how much total time the window took. Say 30 frames take 0.016 s and one takes 0.5 s. The median is 62.5 and the max is also 62.5. MIN shows 2, but only as one extreme frame. The real throughput is 31 frames in 0.98 s, about 31.6 FPS, and nothing on screen says so.

I will add an `average` property to `FPSTool` and an "AVG:" line under MAX, formatted with "N" like its neighbours. The average is computed as the number of samples divided by their total duration, which equals inverting the mean frame time. Averaging the per-frame FPS values instead would let very short frames inflate the result, and it would not match the actual frame count per second. It does not need the sorted list, so it loops over `samples` directly and leaves the `getSorted` version logic alone.

The edge case is the warm-up period. The buffer starts full of zeros, and until every slot is written the first sorted entry, which max reads, is still one of those zeros. The new average counts only positive samples, so after ten 0.02 s frames it already reads 50 while FPS still shows 0. Before any sample arrives, the count is zero and it returns 0 explicitly rather than dividing by zero. In release builds `Update` never samples, so AVG shows 0 there, like the other three.

The FPS block grows from three lines to four. `OuterRect` sizes boxes from the line count, so no layout code changes. Its comment uses "3 FPS lines give 39" as an example, and that becomes 4 lines giving 50, so I will fix the comment. A test should cover three cases: uniform 1/60 s samples give an average of 60; the hitch case above gives about 31.6 while the median stays at 62.5; and a partially filled buffer averages only the written slots.

@@ -191,6 +191,7 @@
         infos.Add("FPS: " + fpsTool.value.ToString("N"));
         infos.Add("MIN: " + fpsTool.min.ToString("N"));
         infos.Add("MAX: " + fpsTool.max.ToString("N"));
+        infos.Add("AVG: " + fpsTool.average.ToString("N"));
     }
 
     void GetGeneralInfos(ref List<string> infos)
@@ -319,6 +320,28 @@
         /// </summary>
         public float max { get { return Invert(getSorted()[0]); } }
 
+        /// <summary>
+        /// Frames per second over the whole window: the number of real samples divided by their
+        /// total duration. Leftover zeros from before the buffer fills are skipped.
+        /// </summary>
+        public float average
+        {
+            get
+            {
+                float total = 0;
+                int count = 0;
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    if (samples[i] > 0)
+                    {
+                        total += samples[i];
+                        count++;
+                    }
+                }
+                return count > 0 ? Invert(total / count) : 0;
+            }
+        }
+
 
         // copies the values, sorts the values
         private List<float> getSorted()
@@ -368,8 +391,8 @@
 
     private Rect OuterRect(float topOffset, int labelsCount)
     {
-        // Right-aligned to the screen edge; the height is 11 per line plus 6, e.g. 3 FPS lines
-        // give 39.
+        // Right-aligned to the screen edge; the height is 11 per line plus 6, e.g. 4 FPS lines
+        // give 50.
         return new Rect(Screen.width - panelWidth,
             topOffset,
             panelWidth,
